The weapon bar decides "which buttons are live" in two separate places. The setup code that wires up click listeners and the routine that refreshes the highlight each run their own loop over the weapon enum, their own child lookup and their own enabled-weapon check. If anyone changes the rule for which buttons count as active, they have to change it twice, and a mismatch would leave a clickable button that never gets highlighted, or the reverse. The highlight helper also repeats the same component lookup in both branches. Both places should share one definition of the active buttons, with identical behaviour.

Today the bar walks `System.Enum.GetValues(typeof(WeaponTypes))` twice with the same filtering at the start of each body. In the setup method each iteration calls `m_pBarUI.FindChild(eWeapon.ToString())`, passes the result through `WeaponButtonExistsAndShouldBeActive`, and for survivors attaches a click listener that calls `ChangeWeapon`. `EnableOtherButtonsOnClick` repeats the enumeration, the `FindChild` and the same predicate call. Only then does it do its own work: it activates the game object and picks the bubble sprite. The filtering logic is therefore duplicated, and the two copies already differ cosmetically (`if (` versus `if(`). That is a small sign that they are maintained separately.

The duplication matters because the two loops have to agree. Whatever gets a listener in setup should also get its sprite refreshed when `OnWeaponChanged` fires. If someone later tightens the rule in one loop, for example by skipping a weapon that has no `Button` component, the other loop keeps the old rule. The bar then ends up with buttons that react to clicks but keep a stale bubble, or buttons that are highlighted but were never wired.

I want one private member that yields each active weapon together with its button transform, in enum order. Both loops then iterate that member. I'll make it an iterator method that returns `KeyValuePair<WeaponTypes, Transform>` pairs and uses `yield return`, so each `foreach` still performs the `FindChild` lookups at that moment, exactly as now. I am deliberately not building a dictionary once during setup and reusing it. That would change when the children are looked up and would quietly become a cache. The refresh would then stop reflecting the hierarchy at the time of the weapon change, and I don't want to change that. `System.Collections.Generic` is already imported, so `IEnumerable` and `KeyValuePair` need no new using directive. The new member goes right after `WeaponButtonExistsAndShouldBeActive`, since it is built on that predicate.

Inside `EnableOtherButtonsOnClick` the if/else that calls `EnableHighlight(pWeaponButton, true)` or `false` collapses to passing `pEntry.Key == eClickedWeapon` directly. `EnableHighlight` itself calls `pButton.GetComponent<Image>()` in both branches and differs only in the sprite. It becomes a single assignment with a conditional between `m_pWeaponBubbleHighlight` and `m_pWeaponBubble`. That is the same decision written once, so the sprite choice lives in one expression.

The closure comment in setup still matters. The listener captures `eActiveWeapon`, now copied from `pEntry.Key`. On older C# compilers the foreach variable is shared across iterations, so keeping the explicit local copy is still the safe pattern and the comment stays accurate. In the refresh loop, the comment about disabled weapons keeping their prefab state needs rewording: the reason is now that the shared enumeration never yields them, not an if-guard inside the loop.

Take a level where Arrow is enabled, ArrowAltFire is disabled, and both children exist. Under the present lines, setup wires only Arrow. `SelectDefaultWeapon` calls `EnableOtherButtonsOnClick(WeaponTypes.Arrow)`, which activates the Arrow button and gives it the highlighted sprite. ArrowAltFire is skipped and keeps its prefab state. Under the new lines the iterator yields one pair, (Arrow, its transform). Setup attaches the same single listener, and the refresh activates it and sets the highlight because `Arrow == Arrow`. The outcome is identical.

Now take a level where both are enabled, but the bar has no child named ArrowAltFire. Today `FindChild` returns null, Unity's implicit bool makes the predicate false, and both loops skip that weapon. The iterator applies the same predicate, so it never yields the missing child. If a weapon change to ArrowAltFire then arrives through input, the Arrow button receives the plain bubble, as before.

Order of side effects is preserved because the iterator walks the enum in the same order and each loop body does its work in the same sequence. A test should load a bar with a mix of enabled, disabled and missing weapon children. It should check that only enabled, present buttons get listeners and that after a `ChangeWeapon` call exactly the chosen button holds the highlighted sprite while every other active button holds the plain one. It should also check that disabled buttons are left untouched.

@@ -36,17 +36,13 @@
         m_pInput.ChangeWeapon += ChangeWeapon;
         m_pInput.CycleWeapon += CycleWeapon;
 
-        foreach (WeaponTypes eWeapon in System.Enum.GetValues(typeof(WeaponTypes)))
+        foreach (KeyValuePair<WeaponTypes, Transform> pEntry in GetActiveWeaponButtons())
         {
-            Transform pWeaponButton = m_pBarUI.FindChild(eWeapon.ToString());
-            if (WeaponButtonExistsAndShouldBeActive(pWeaponButton, eWeapon))
-            {
-                // Copied to a local so each click listener keeps its own weapon rather than
-                // sharing the loop variable.
-                WeaponTypes eActiveWeapon = eWeapon;
-                Button pButton = pWeaponButton.GetComponent<Button>();
-                pButton.onClick.AddListener(() => ChangeWeapon(eActiveWeapon));
-            }
+            // Copied to a local so each click listener keeps its own weapon rather than
+            // sharing the loop variable.
+            WeaponTypes eActiveWeapon = pEntry.Key;
+            Button pButton = pEntry.Value.GetComponent<Button>();
+            pButton.onClick.AddListener(() => ChangeWeapon(eActiveWeapon));
         }
 
         SelectDefaultWeapon();
@@ -74,6 +70,20 @@
             && m_pCurrentLevel.pEnabledWeapons[eWeapon.ToString()];
     }
 
+    private IEnumerable<KeyValuePair<WeaponTypes, Transform>> GetActiveWeaponButtons()
+    {
+        // Looks the children up on every enumeration, in enum order, so both the listener
+        // setup and the highlight refresh see the same set of buttons.
+        foreach (WeaponTypes eWeapon in System.Enum.GetValues(typeof(WeaponTypes)))
+        {
+            Transform pWeaponButton = m_pBarUI.FindChild(eWeapon.ToString());
+            if (WeaponButtonExistsAndShouldBeActive(pWeaponButton, eWeapon))
+            {
+                yield return new KeyValuePair<WeaponTypes, Transform>(eWeapon, pWeaponButton);
+            }
+        }
+    }
+
     public override void Update(float fDelta)
     {
         m_pInput.Update(fDelta);
@@ -81,34 +91,18 @@
 
     private void EnableOtherButtonsOnClick(WeaponTypes eClickedWeapon)
     {
-        foreach (WeaponTypes eWeapon in System.Enum.GetValues(typeof(WeaponTypes)))
+        foreach (KeyValuePair<WeaponTypes, Transform> pEntry in GetActiveWeaponButtons())
         {
-            Transform pWeaponButton = m_pBarUI.FindChild(eWeapon.ToString());
-            if(WeaponButtonExistsAndShouldBeActive(pWeaponButton, eWeapon))
-            {
-                // Buttons for disabled weapons are not touched here, so they keep whatever active
-                // state the prefab gives them.
-                pWeaponButton.gameObject.SetActive(true);
-                if(eWeapon == eClickedWeapon)
-                {
-                    EnableHighlight(pWeaponButton, true);
-                } else
-                {
-                    EnableHighlight(pWeaponButton, false);
-                }
-            }
+            // Buttons for disabled weapons are never yielded, so they keep whatever active
+            // state the prefab gives them.
+            pEntry.Value.gameObject.SetActive(true);
+            EnableHighlight(pEntry.Value, pEntry.Key == eClickedWeapon);
         }
     }
 
     private void EnableHighlight(Transform pButton, bool bEnable)
     {
-        if(bEnable)
-        {
-            pButton.GetComponent<Image>().sprite = m_pWeaponBubbleHighlight;
-        } else
-        {
-            pButton.GetComponent<Image>().sprite = m_pWeaponBubble;
-        }
+        pButton.GetComponent<Image>().sprite = bEnable ? m_pWeaponBubbleHighlight : m_pWeaponBubble;
     }
 
     private WeaponTypes ToggleAltWeapon(WeaponTypes eToggleWeapon)
